Collisions within an update are handed out in the order the pairs sit in the actor list, not in the order they happened. The sweep already works out when in the update each pair touched, but that time is only passed along, never used for ordering. As a result, a hit that came later can be settled before one that came first. An actor that an earlier hit took out, or that died during its own Update, still collides with everything else in the same update. Contacts should be settled earliest first, and an actor that is out or hidden should take no further part.

Today Collide is a single double loop over the match's actors. For each pair it skips hidden actors and actors whose CollisionMask is -1, asks Route whether the collision map joins the two masks, sweeps both circles with SweptCirclesIntersect, and immediately calls Collide on the hitter with the fraction of the update at which they touched. Contacts are therefore dispatched in (i, j) list order. The time of impact is computed and handed to the hitter, but it has no effect on which contact goes first.

That order is wrong whenever one actor takes part in more than one contact in the same update. Take a ship standing still at the origin. In the list there is a bullet whose sweep touches it at time 0.8, and after the bullet a boxing glove that touches it at 0.3. The present loop tells the bullet first, so the ship is treated as if the bullet hit it before it was punched. In the update itself the glove arrived half an update earlier. If the punch changes the ship's velocity, which a glove hit most likely does, the bullet's contact was found against a ship that is no longer on that course.

The second gap is that nothing in the loop reads Active. An actor that went inactive during its own Update in this step is still in the list, because RemoveAll runs only at the end of UpdateActors. The same holds for an actor that an earlier contact in this same loop took out, and both still collide. A bullet most likely deactivates itself when it hits. If its sweep touches two ships, at 0.5 and at 0.2, both ships are hit by the one bullet in list order today. A ship that Arena or its own Update has killed this step can also still be hit or shove others.

What I want is a two-phase Collide. The first phase, FindContacts, walks the same pairs with the same Route and sweep tests and records each contact as a small private Contact struct. The struct holds the two list indices, the route and the time. The second phase sorts those contacts by time and dispatches them earliest first. Before each dispatch it checks that both actors can still collide, meaning active, not hidden and with a mask other than -1. It then sweeps the pair again with their current velocities and passes the fresh time to the hitter. With the example above, the glove is told first with time 0.3. The bullet's pair is then swept again. If the punch sent the ship out of the bullet's path, the bullet is no longer told. In the two-ship case, the ship touched at 0.2 is hit, the bullet goes inactive, and the contact at 0.5 is skipped.

I considered keeping the single loop and only adding an Active check to it. That alone fixes the one-bullet-two-ships case. It still hands the bullet its hit before the glove in the first example, and it makes the outcome depend on where actors happen to sit in the list, which the sweep's time was meant to avoid. I also considered a full stepped simulation that advances everything to each contact time and re-runs the sweep from there. That would mean changing Move and every Collide implementation, which take a whole-update step and a fraction. Sorting and re-sweeping keeps the actors' interface exactly as it is.

List.Sort is not stable, so the comparison must be total. It compares by time first, then by the first index, then by the second. Pairs that already overlap all get time 0, so among them the order stays the present (i, j) order. Ship-on-ship shoves between ships already touching come out as they do now. This also keeps the outcome deterministic for identical inputs, which the separation between Actors and NonDeterministicActors suggests the match depends on.

Re-sweeping every contact before dispatch is cheap. The number of contacts is small next to the n² pair tests, and for a pair whose actors no earlier contact touched, the velocities and positions are unchanged, so the result is identical to the one from the gathering pass. Move has not run yet at that point, so positions are the same as in the gathering pass. Only velocities, and possibly Active or IsHidden, can have changed through earlier Collide calls. The re-sweep can yield a time earlier than that of a contact already told. I accept that. The order was decided on the information available at the start of the update, and re-sorting after every dispatch would let one contact push another back and forth without a clear gain.

Indices are stored instead of actor references so the tie-break is the list position. They stay valid during dispatch because anything added by a Collide call through AddActor is appended, and removal happens only after the movement passes. The one case that shrinks the list is RemoveAllActors, which could probably be reached mid-dispatch if a hit ends the match. To keep the stored indices from pointing past the end, RemoveAllActors clears the contact list too. The dispatch loop reads _contacts.Count on every turn, so clearing the contacts ends it. The contact list is a reused field cleared at the start of every gathering pass, so no allocation happens per update beyond the struct entries.

The gathering pass applies the same skip rules as before, now including Active, through one CanCollide helper shared with the dispatch check. The old loop used break when the outer actor was hidden. Skipping the whole inner loop with continue on the outer actor is the same thing. The Route and SweptCirclesIntersect signatures and behaviour do not change. They are public and static and may be used on their own.

The behaviour a caller can notice is limited to collisions. Inactive actors no longer collide, an actor taken out by an earlier contact in the same update is not hit again and hits nothing, and contacts are told earliest first, with a time taken from a fresh sweep. Nothing else in Update changes. UpdateActors still steps, collides, moves free then owned actors, constrains and removes. NonDeterministicActors still never collide, and the uses elsewhere in the program, including the particle tests, are untouched. The class summary says the match's actors are collided. I extend it to say in what order, and I add a one-line comment at the call in UpdateActors.

Edge cases I want to be sure of. If no pair touches, the contact list is empty and nothing is told, as today. If the same two actors are joined both ways, Route returns the first matching row, as today, and only one contact per pair is recorded. A contact at exactly time 1.0 still counts, since SweptCirclesIntersect returns time <= 1.0. A pair with zero relative velocity that does not already overlap still fails the sweep.

A test should pin down the ordering with the ship, bullet and glove arrangement. Put the later-touching actor earlier in Actors, run one Update, and check that the earlier contact was told first. It should also show that a bullet that deactivates on its first hit does not hit a second ship whose contact came later in the update. A third case is an actor set inactive before Collide: it should receive no OnCollision at all.

I leave the collision map, the particle pool and everything to do with drawing as they are. None of them take part in this ordering, and widening the change would blur what is being fixed.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The world: the arena of the match, its actors, the cosmetic actors (particle systems,
     /// effects, score labels) kept apart from the match's own, the shared particle pool and the
-    /// screen flash. Each update steps every actor (Update), collides the match's actors, moves
-    /// them (Move), keeps them inside the arena walls and drops the inactive ones.
+    /// screen flash. Each update steps every actor (Update), collides the match's actors in the
+    /// order their contacts happened, moves them (Move), keeps them inside the arena walls and
+    /// drops the inactive ones.
     /// </summary>
     public class Scene
     {
@@ -30,6 +31,18 @@
             { ActorType.Ship, ActorType.Ship }
         };
 
+        /// <summary>
+        /// A touch found by the sweep: the pair's places in the actor list, which of them hits
+        /// and the fraction of the update at which they first touched.
+        /// </summary>
+        private struct Contact
+        {
+            public int First;
+            public int Second;
+            public CollisionMapRouter Route;
+            public float Time;
+        }
+
         private SumoGame _game;
 
         private readonly List<Actor> _nonDeterministicActors = new List<Actor>();
@@ -37,6 +50,8 @@
         private readonly Particle[] _particles = new Particle[2048];
 
         private int _nextParticle;
+
+        private readonly List<Contact> _contacts = new List<Contact>();
 
         private ScreenFlash _screenFlash;
 
@@ -157,6 +172,7 @@
             for (int i = 0; i < actors.Count; i++)
                 actors[i].Update(gameTime);
 
+            // Contacts are told earliest first, before anything moves.
             if (collide)
                 Collide(actors);
 
@@ -186,19 +202,53 @@
 
         /// <summary>
         /// Tests each pair that the collision map joins, sweeping both circles along this update's
-        /// velocities, and tells the hitter at which fraction of the update they touched.
+        /// velocities, and then tells the hitters, earliest contact first, at which fraction of the
+        /// update they touched. A pair whose actor an earlier contact took out or hid is skipped,
+        /// and each pair is swept again before it is told, so a contact that turned one of them
+        /// away no longer counts.
         /// </summary>
         private void Collide(List<Actor> actors)
         {
+            FindContacts(actors);
+            _contacts.Sort(CompareContacts);
+
+            // Read the count each turn: removing all actors while a hit is told clears the contacts.
+            for (int k = 0; k < _contacts.Count; k++)
+            {
+                Contact contact = _contacts[k];
+                Actor a = actors[contact.First];
+                Actor b = actors[contact.Second];
+                if (!CanCollide(a) || !CanCollide(b))
+                    continue;
+
+                float time;
+                if (!SweptCirclesIntersect(a, b, out time))
+                    continue;
+
+                if (contact.Route == CollisionMapRouter.Actor1HitsActor2)
+                    a.Collide(b, time);
+                else
+                    b.Collide(a, time);
+            }
+            _contacts.Clear();
+        }
+
+        /// <summary>
+        /// Records every pair that the collision map joins and whose circles touch this update.
+        /// </summary>
+        private void FindContacts(List<Actor> actors)
+        {
+            _contacts.Clear();
             for (int i = 0; i < actors.Count; i++)
             {
+                Actor a = actors[i];
+                if (!CanCollide(a))
+                    continue;
+
                 for (int j = i + 1; j < actors.Count; j++)
                 {
-                    Actor a = actors[i];
                     Actor b = actors[j];
-                    if (a.IsHidden || a.CollisionMask == -1)
-                        break;
-                    if (b.IsHidden || b.CollisionMask == -1)
+                    if (!CanCollide(b))
                         continue;
 
                     CollisionMapRouter route = Route(a.CollisionMask, b.CollisionMask);
@@ -206,12 +256,21 @@
                     if (route == CollisionMapRouter.NoMatch || !SweptCirclesIntersect(a, b, out time))
                         continue;
 
-                    if (route == CollisionMapRouter.Actor1HitsActor2)
-                        a.Collide(b, time);
-                    else
-                        b.Collide(a, time);
-                }
-            }
+                    _contacts.Add(new Contact { First = i, Second = j, Route = route, Time = time });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Earliest contact first; contacts at the same time keep the actor list's pair order.
+        /// </summary>
+        private static int CompareContacts(Contact x, Contact y)
+        {
+            int byTime = x.Time.CompareTo(y.Time);
+            if (byTime != 0)
+                return byTime;
+            int byFirst = x.First.CompareTo(y.First);
+            return byFirst != 0 ? byFirst : x.Second.CompareTo(y.Second);
         }
 
         public static CollisionMapRouter Route(int mask1, int mask2)
@@ -250,6 +309,14 @@
 
             time = (-qb - (float)Math.Sqrt(discriminant)) / (2.0f * qa);
             return time <= 1.0f;
+        }
+
+        /// <summary>
+        /// Whether the actor takes part in collisions: active, shown and with a collision mask.
+        /// </summary>
+        private static bool CanCollide(Actor actor)
+        {
+            return actor.Active && !actor.IsHidden && actor.CollisionMask != -1;
         }
 
         private void RespawnShips()
@@ -481,6 +548,7 @@
         {
             Actors.Clear();
             _nonDeterministicActors.Clear();
+            _contacts.Clear();
             _screenFlash = null;
         }
     }
